The statement request does not cope with awkward date ranges. If the start or end date was never set, the request still carries 00010101 for it, a date nobody asked for. If the start day is later than the end day, the request is built as though nothing were wrong. The year written also depends on the calendar of the machine's culture. An unset bound should simply be absent from the request and its log text. Building a request with a reversed range should fail with a clear error, while its log text stays available. Dates should always be Gregorian.

The two bounds of the statement period go straight from the DtStart and DtEnd properties into the DTSTART and DTEND elements, with no look at their values. Both properties are plain DateTime, so a caller who never assigns one leaves DateTime.MinValue in it. The comment above the formatting in ToString even says so: the unset value still formats to eight digits. The output looks well formed and is wrong.

Take a request where only DtEnd is set, to 31 March 2024. Under the present lines INCTRAN holds <DTSTART>00010101 followed by <DTEND>20240331. What a bank does with a start in the year 1 is up to the bank; it may refuse the request or quietly clamp the range. If instead only DtStart is set, the end goes out as 00010101, which lies before any real start, so the range makes no sense at all.

In OFX both DTSTART and DTEND are optional inside INCTRAN, so the format already has a way to say that a bound was not given: leave the element out. That is better than making up a default such as today or ninety days back, because this class has no basis for choosing one. With the same example the new lines write only <DTEND>20240331 and then the INCLUDE line. With neither date set, INCTRAN carries just INCLUDE and the range is left to the server.

I considered making the properties nullable, which would express "not given" more directly. That changes their public type, and any code that reads them back as DateTime would stop compiling. Treating the default value as unset keeps the surface as it is. I compare the Date part rather than the full value, because any time on 1 January of the year 1 would also print as 00010101, for instance a default value that went through a time zone conversion. No real statement starts on that day, so nothing useful is lost.

The reversed range is a different matter. With DtStart on 31 March 2024 and DtEnd on 1 March 2024, the present lines write <DTSTART>20240331 and <DTEND>20240301 without complaint. Swapping the two would hide a caller's mistake and fetch a period nobody clearly asked for. Dropping one of them would be worse. So ToString now throws an InvalidOperationException whose message gives both dates. That type fits because the fault lies in the state of the object, not in an argument to the method.

An exception from ToString is unusual, and I would avoid it in a class where that method only describes the object. Here it builds the request text itself, so it is the last point at which the range can be judged with both ends in place. Checking in the setters would not work: the properties are assigned one after the other, and a caller who reuses an object and moves the range forward by setting DtStart first would pass through a reversed state that is perfectly harmless.

The comparison has to ignore the time of day, since the written elements do. A start of 5 March 2024 at 17:00 with an end of 5 March 2024 at midnight gives 20240305 twice today, which is a valid one-day request. A plain comparison of the two values would reject it, so I compare the Date parts. The check also has to skip an unset DtEnd, otherwise every open-ended request would look reversed. An unset DtStart needs no special case, because it can never be later than a real end date.

ToLogString should not throw. A log line is most useful exactly when the request is bad, and an exception there could mask the real failure. It therefore writes a reversed range as it stands, with both dates. It does leave out unset bounds, because the log text ought to show what the request would contain. Its summary says today that it differs from ToString only in the sign-on block, which stops being the whole truth, so the summary has to mention the missing range check.

The third weakness is the call to ToString("yyyyMMdd") without a culture. It uses the calendar of the current culture, so under Thai settings, whose default calendar is Buddhist, 1 March 2024 comes out as 25670301. Passing CultureInfo.InvariantCulture gives 20240301 everywhere, at the cost of one using directive. The exception message uses the same culture, so the dates it reports match the ones the elements would have held. On machines whose culture uses the Gregorian calendar, ordinary ranges yield the same eight digits as before.

Both methods repeat the same four formatting lines, and putting the unset test into each copy would invite them to drift apart. A small private helper that takes the tag name and the date serves both, with the unset test in a helper of its own because the range check needs it too. The order stays DTSTART, then DTEND, each on its own line. The opening comment says the caller sets every other value before either method runs, so it needs to allow for unset dates and mention the reversed case.

Tests should pin down an ordinary range giving both elements, each bound missing on its own, and both missing. A reversed range should throw from ToString and still give both dates from ToLogString. The same-day case with a later start time must pass, since it is the easiest one to break by accident. One test under a Thai culture should expect the Gregorian year. I still have to check whether any caller relies on sending 00010101 as a way of asking for everything; a request without DTSTART is probably the proper form of that wish.

@@ -3,9 +3,12 @@
  * sign-on block inside SIGNONMSGSRQV2, then places a STMTRQ with BANKACCTFROM and INCTRAN inside
  * the bank message set. ToLogString produces the same text, except that the sign-on block comes
  * from its masked log variant. The constructor creates the sign-on block; the caller sets every
- * other value before either method runs.
+ * other value before either method runs, but may leave DtStart or DtEnd unset, in which case the
+ * matching element is left out. ToString rejects a range whose start day is later than its end
+ * day; ToLogString still writes such a range, so that a bad request can be logged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version15.AccountStmt
@@ -20,11 +23,19 @@
 		public string TransactionId { get; set; }
 		public string BankId { get; set; }
 		public string AccountId { get; set; }
+		/// <summary>
+		/// First day of the statement. When unset, the request carries no start date.
+		/// </summary>
 		public DateTime DtStart { get; set; }
+		/// <summary>
+		/// Last day of the statement. When unset, the request carries no end date.
+		/// </summary>
 		public DateTime DtEnd { get; set; }
 
+		/// <exception cref="InvalidOperationException">DtStart falls on a later day than DtEnd.</exception>
 		public override string ToString()
 		{
+			CheckDateRange();
 			var xmlTemplate = new StringBuilder();
 			// Both variants begin with an empty line before the OFX tag.
 			xmlTemplate.AppendLine();
@@ -50,11 +61,9 @@
 			xmlTemplate.AppendLine("<INCTRAN>");
 			// Dates keep only year, month and day, written as eight digits in yyyyMMdd order. The
 			// time of day is dropped, so two values on the same day give the same element. An
-			// unset DtStart or DtEnd holds DateTime.MinValue, which still formats to eight digits.
-			xmlTemplate.AppendFormat("<DTSTART>{0}", DtStart.ToString("yyyyMMdd"));
-				xmlTemplate.AppendLine();
-			xmlTemplate.AppendFormat("<DTEND>{0}", DtEnd.ToString("yyyyMMdd"));
-				xmlTemplate.AppendLine();
+			// unset DtStart or DtEnd gives no element at all.
+			AppendDate(xmlTemplate, "DTSTART", DtStart);
+			AppendDate(xmlTemplate, "DTEND", DtEnd);
 			xmlTemplate.AppendLine("<INCLUDE>ALL_TRANSACTIONS");	
 			xmlTemplate.AppendLine("</INCTRAN>");
 			xmlTemplate.AppendLine("</STMTRQ>");
@@ -65,8 +74,9 @@
 		}
 
 		        /// <summary>
-		        /// Differs from ToString only in the sign-on block; bank id, account id and both
-		        /// dates appear unmasked.
+		        /// The text differs from ToString only in the sign-on block; bank id, account id and
+		        /// the dates that are set appear unmasked. The date range is not checked here, so a
+		        /// request that ToString rejects can still be logged.
 		        /// </summary>
 		        public string ToLogString()
 		{
@@ -90,10 +100,8 @@
 			xmlTemplate.AppendLine("<ACCTTYPE2>CHECKING");	
 			xmlTemplate.AppendLine("</BANKACCTFROM>");
 			xmlTemplate.AppendLine("<INCTRAN>");
-			xmlTemplate.AppendFormat("<DTSTART>{0}", DtStart.ToString("yyyyMMdd"));
-				xmlTemplate.AppendLine();
-			xmlTemplate.AppendFormat("<DTEND>{0}", DtEnd.ToString("yyyyMMdd"));
-				xmlTemplate.AppendLine();
+			AppendDate(xmlTemplate, "DTSTART", DtStart);
+			AppendDate(xmlTemplate, "DTEND", DtEnd);
 			xmlTemplate.AppendLine("<INCLUDE>ALL_TRANSACTIONS");	
 			xmlTemplate.AppendLine("</INCTRAN>");
 			xmlTemplate.AppendLine("</STMTRQ>");
@@ -102,5 +110,33 @@
 			xmlTemplate.AppendLine("</OFX>");
 			return xmlTemplate.ToString();
 		}
+
+		// Compares whole days, because the time of day never reaches the request.
+		private void CheckDateRange()
+		{
+			if (IsDateSet(DtEnd) && DtStart.Date > DtEnd.Date)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The statement start date {0:yyyyMMdd} is later than the end date {1:yyyyMMdd}.",
+					DtStart, DtEnd));
+			}
+		}
+
+		// Any time on the first day of year 1 counts as unset, since it would be written as 00010101.
+		private static bool IsDateSet(DateTime date)
+		{
+			return date.Date != DateTime.MinValue;
+		}
+
+		// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+		private static void AppendDate(StringBuilder xmlTemplate, string tag, DateTime date)
+		{
+			if (!IsDateSet(date))
+			{
+				return;
+			}
+			xmlTemplate.AppendFormat("<{0}>{1}", tag, date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			xmlTemplate.AppendLine();
+		}
 	}
 }
